The deposit paging tests check single pages in isolation, but nothing walks a whole result set the way a client does: ask for a page, resume after its last key, and stop at the first empty page. The tests also do not pin down several points. A filter on a denied code must still hide it for that user. A filter must narrow the rows before page numbers are counted. A page number past the end must give an empty page. Column and filter names must be checked in both paging calls, not only in one each. These cases should be covered.

The fixture seeds five deposits, D1 to D5, inserted out of order, plus one denial that hides D3 from the user ana. The keyed tests each ask for one page and compare the joined codes. The first page gives D1,D2. After D2 it gives D3,D4, or D4,D5 for ana. After D5 it gives an empty page. Each of those is right, but a caller never uses them one at a time. A client keeps the last key of the page it got, passes it back through Desde, and stops when a page comes back empty. Nothing checks that this loop ends, and nothing checks that it yields each visible code exactly once for every page size.

A page size that does not divide the row count is where a resume-after-key scheme usually goes wrong. With three rows per page, the second request starts after D3 and must return D4,D5. With one row per page as ana, the request after D2 must jump straight to D4. If the key comparison were inclusive, or the denial were applied after the row count was cut, these walks would repeat or lose a code. A single-page check would not show that.

I want a small helper that performs that walk. It starts with no key and asks for a page of the given size as the given caller. If the page has no records, the helper returns. Otherwise it splits the joined codes, adds them to a list, and resumes after the last one using the existing Desde. I reuse Codigos and Desde rather than reading DbField values directly, because the tests already work with codes as text and Desde takes a string. The helper counts pages to ten at most. If a page never comes back empty, the list grows past the expected codes and the equality check fails, so the run does not hang. I check for emptiness with Any on Registros, not by comparing the joined text.

With that helper, a new test can state the whole-table result in one line per case. Without a user, sizes two and three both give D1 to D5 in order. For ana, size two gives D1,D2 and then D4,D5. Size one gives D1, D2, D4 and D5 on separate pages. Each of those ends on the empty request after D5, within the ten-page bound.

The first keyed test shows that a filter works and that a denial works, but not the two together. A caller could ask for codigo D3 explicitly. The denial has to hold even then, or the filter becomes a way around it. So I add that the codigo filter for D3 gives D3 with no user and an empty page for ana. I use the same upper-case-insensitive style as the existing Nombre filter only where the test already relies on it. Here the filter name is plain lower-case codigo.

Paging by number has a similar gap. PagesByNumber shows pages 2 and 3 of size two without a filter. It does not show whether a filter narrows the rows before the page offset is counted. Filtering nombre to Este leaves only D5. If the filter narrows first, page 1 of size two is D5. If the offset were taken over the whole table and the filter applied afterwards, page 1 would hold D1,D2, neither of which is Este, and the page would be empty. That makes the case a sharp check. I also add page 4 of size two. There are five rows, so pages 1 to 3 hold them all and page 4 must be an empty page, matching how the keyed call treats paging past the last key.

The rejection test covers each check in only one paging call. It sends the SQL-looking filter name through PaginacionEntidad, and the unknown column otra through PaginacionEntidadPagina. The two calls probably share the validation, but nothing pins that down. If one of them built its own filter or column list, a bad name could reach the query unchecked. I add the swapped pair. The same bad filter goes through the page-number call, and otra goes through the keyed call. Both are expected to throw the plain Exception, as the existing assertions expect. I keep Assert.Throws with Exception exactly, so the expected type is not loosened.

I keep every new case on data the fixture already seeds. The constructor's guard inserts rows only while the table is empty, and xUnit shares the fixture across test instances. Adding rows from a new test would change the counts the other tests rely on, depending on run order. None of the new cases writes to the database. They only read through the two paging calls with arguments of the shapes already used, so the fixture needs no change.

I also considered testing page number zero or a negative page size. The file gives no hint of what those should do, though, and guessing an outcome would pin down behaviour nobody has decided. The cases I add all follow from rules the existing tests already state: sorted by key, resume after the key, denied codes skipped, filters narrow, names checked.

The header comment lists what the file tests. It needs to mention the full walk, the filter combined with a denial, the filtered and past-the-end page numbers, and that both calls reject foreign names. Otherwise it undersells the file. No existing assertion changes. Every earlier expectation stays as written, and the new ones only add to them.

@@ -2,8 +2,10 @@
  * Tests paging of the deposits entity: rows come back sorted by key, a page can resume after a
  * given key, codes the calling user is denied are skipped, and filters and column lists narrow the
  * result. It also tests paging by page number and that names which are not columns of the entity
- * are rejected. The shared BaseDatos fixture is seeded once with five deposits and one denied
- * code. The constructor builds the paging entity that every test passes back to Paginacion.
+ * are rejected by both paging calls. It walks the whole entity page by page, resuming after the
+ * last key each time, to show every visible code comes back once and the walk ends on an empty
+ * page. The shared BaseDatos fixture is seeded once with five deposits and one denied code. The
+ * constructor builds the paging entity that every test passes back to Paginacion.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
             return new List<DbField> { new DbField { Nombre = "CODIGO", Valor = pCodigo } };
         }
 
+        private List<string> Recorrer(int pTamanio, DatosLlamada pDatos)
+        {
+            // Asks for pages of pTamanio as the given caller, each one resuming after the last
+            // codigo of the page before, and stops at the first page with no records. The number
+            // of requests is bounded, so a walk that never ends leaves extra codes in the list and
+            // fails the comparison instead of hanging the test.
+            List<string> wCodigos = new List<string>();
+            List<DbField> wDesde = null;
+            for (int wVuelta = 0; wVuelta < 10; wVuelta++)
+            {
+                PagingResult wPagina = this.mPaginacion.PaginacionEntidad(this.mDepositos, wDesde, pTamanio, null, null, this.mBD.Conexion, pDatos, this.mBD.ConnectionString);
+                if (!wPagina.Registros.Any())
+                {
+                    return wCodigos;
+                }
+                string[] wDeLaPagina = Codigos(wPagina).Split(',');
+                wCodigos.AddRange(wDeLaPagina);
+                wDesde = Desde(wDeLaPagina[wDeLaPagina.Length - 1]);
+            }
+            return wCodigos;
+        }
+
         [Fact]
         public void TheEntityNamesItsTableKeysAndColumns()
         {
@@ -81,6 +105,23 @@
             PagingResult wFiltrada = this.mPaginacion.PaginacionEntidad(this.mDepositos, null, 5, new List<string> { "codigo" }, new List<DbField> { new DbField { Nombre = "Nombre", Valor = "Sur" } }, this.mBD.Conexion, null, this.mBD.ConnectionString);
             Assert.Equal("codigo", Assert.Single(Assert.Single(wFiltrada.Registros)).Nombre);
             Assert.Equal("D3", Codigos(wFiltrada));
+
+            // Naming the denied code in a filter does not bring it back for that user.
+            List<DbField> wSoloD3 = new List<DbField> { new DbField { Nombre = "codigo", Valor = "D3" } };
+            Assert.Equal("D3", Codigos(this.mPaginacion.PaginacionEntidad(this.mDepositos, null, 5, null, wSoloD3, this.mBD.Conexion, null, this.mBD.ConnectionString)));
+            Assert.Empty(this.mPaginacion.PaginacionEntidad(this.mDepositos, null, 5, null, wSoloD3, this.mBD.Conexion, wAna, this.mBD.ConnectionString).Registros);
+        }
+
+        [Fact]
+        public void WalkingPageByPageCoversEveryVisibleCodeOnce()
+        {
+            // Sizes that divide the five rows unevenly still give each code once, in key order.
+            Assert.Equal(new[] { "D1", "D2", "D3", "D4", "D5" }, Recorrer(2, null));
+            Assert.Equal(new[] { "D1", "D2", "D3", "D4", "D5" }, Recorrer(3, null));
+            // For the user denied D3 the walk steps over it without repeating or losing a code.
+            DatosLlamada wAna = new DatosLlamada { Usuario = "ana" };
+            Assert.Equal(new[] { "D1", "D2", "D4", "D5" }, Recorrer(2, wAna));
+            Assert.Equal(new[] { "D1", "D2", "D4", "D5" }, Recorrer(1, wAna));
         }
 
         [Fact]
@@ -91,6 +132,12 @@
             Assert.Equal("D3,D4", Codigos(this.mPaginacion.PaginacionEntidadPagina(this.mDepositos, 2, 2, new List<string> { "nombre" }, null, this.mBD.Conexion, this.mBD.ConnectionString)));
             // Page 3 of size 2 holds only the fifth code: a short last page.
             Assert.Equal("D5", Codigos(this.mPaginacion.PaginacionEntidadPagina(this.mDepositos, 3, 2, null, null, this.mBD.Conexion, this.mBD.ConnectionString)));
+            // The filter narrows the rows before they are counted into pages, so Este, held by the
+            // fifth code, is on page 1 rather than missing from it.
+            List<DbField> wEste = new List<DbField> { new DbField { Nombre = "Nombre", Valor = "Este" } };
+            Assert.Equal("D5", Codigos(this.mPaginacion.PaginacionEntidadPagina(this.mDepositos, 1, 2, null, wEste, this.mBD.Conexion, this.mBD.ConnectionString)));
+            // Five rows fill pages 1 to 3 of size 2, so page 4 is empty rather than an error.
+            Assert.Empty(this.mPaginacion.PaginacionEntidadPagina(this.mDepositos, 4, 2, null, null, this.mBD.Conexion, this.mBD.ConnectionString).Registros);
         }
 
         [Fact]
@@ -102,6 +149,10 @@
             Assert.Throws<Exception>(() => this.mPaginacion.PaginacionEntidad(this.mDepositos, null, 5, null, wFiltro, this.mBD.Conexion, null, this.mBD.ConnectionString));
             // A requested column outside Campos is refused the same way.
             Assert.Throws<Exception>(() => this.mPaginacion.PaginacionEntidadPagina(this.mDepositos, 1, 5, new List<string> { "otra" }, null, this.mBD.Conexion, this.mBD.ConnectionString));
+            // Each check holds in the other paging call as well: the filter name through paging by
+            // number, and the foreign column through paging after a key.
+            Assert.Throws<Exception>(() => this.mPaginacion.PaginacionEntidadPagina(this.mDepositos, 1, 5, null, wFiltro, this.mBD.Conexion, this.mBD.ConnectionString));
+            Assert.Throws<Exception>(() => this.mPaginacion.PaginacionEntidad(this.mDepositos, null, 5, new List<string> { "otra" }, null, this.mBD.Conexion, null, this.mBD.ConnectionString));
         }
     }
 }
